When a refresh or purchase succeeds in the VIP shop, the player gets little sign of what changed. After a refresh the gold and diamond labels never shake, although they are meant to when an amount changes, and the refresh count and cost change silently. After a purchase every good is thrown away and built again, even though only one was bought. After either action, please make each money label, refresh label and good that changed shake briefly, and leave unchanged goods on screen untouched. Filling the panel when it opens should stay still, as it does now.

The shake on the money labels depends on an order of events that the refresh path breaks. UpdateMoney compares the text already in gold and diamond with the player's current amounts, shakes a label that differs, and only then overwrites it. That works only if nobody has written the new amounts first. OnFreshAck calls VipShopInfo before UpdateMoney, and VipShopInfo writes gold.text and diamond.text itself, so by the time the comparison runs there is nothing left to notice.

A concrete refresh shows it. Say the diamond label reads 500, the refresh costs 50 and the player now holds 450. Under the present lines VipShopInfo puts "450" in the label, UpdateMoney compares "450" with "450", and no shake starts. The assignment to diamond.text that follows writes the same text a third time. With the new lines nothing touches the label before UpdateMoney, so it compares "500" with "450", shakes the label and then writes it.

Calling UpdateMoney ahead of VipShopInfo would be the smallest cure for that one symptom. It would leave the refresh count and cost changing without any sign, and the goods row would still be replaced wholesale. The underlying trouble is that VipShopInfo does two jobs: it fills a panel that has nothing meaningful on it yet, and it redraws a panel the player is already looking at. I want those separated, with the second one aware of what was there before.

So I split the filling into three steps, ShowMoney, ShowRefreshInfo and ShowGoods, each taking a highlight argument. VipShopInfo keeps its name and signature and calls the first two with false, then CreateGoods, so filling the panel stays still. That matters because on a fresh panel the labels hold whatever text the prefab carries, and comparing against that would shake nearly everything at opening. The acknowledgements use the highlighting versions instead.

For the labels, the compare, shake and write sequence is written out separately for gold and diamond today. I move it into SetLabel, which is then used for rcount and rcost too. The comparison stays on the displayed text, not on the raw amount. That is the right measure for gold, because above 1,000,000 it is divided by 10000 for the format: 2,500,000 and 2,500,900 both pass 250 to the format text, and a label that looks the same should not shake.

The refresh count needs a little care. The present code writes the "{0}/{1}" text first and then blanks it when the VIP level allows no daily refreshes. If I passed both writes through SetLabel, such a level would go from empty to "0/0" and back to empty, and shake twice for nothing. I therefore settle the final text in a local first and hand it over once. Going from "1/5" to "2/5" shakes; empty to empty does not.

The refresh cost follows the same rule with one natural consequence. The index is held at the last entry of shop_vip_refresh_cost when the count runs past the table, so the cost eventually stops changing, and from then on only the count label moves. That is honest feedback. rstVipCD is still saved on every redraw of the refresh details, so after OnFreshAck resets it to 0 the next cost is in place again. Its comment names VipShopInfo as the place where it is saved, which has to change with the code.

The goods row is the larger part. CreateGoods destroys every entry and builds one for each slot, whatever changed. With three goods and a purchase of the middle one, that is three entries destroyed and three created, although only sold[1] went from false to true. Shaking the whole new row would tell the player nothing, so highlighting a good requires knowing what its slot showed before.

Each entry receives six values through GoodsInfo plus its index, so I keep exactly those six beside the entry in a small GoodsSlot class. Comparing them answers whether the entry would look the same if built again. Remembering only the shop id and the sold flag would be shorter, but the six values are the very things handed to the entry, so the comparison cannot miss a difference that GoodsInfo would have been told about. One list of slots is also safer than a second list running alongside cvgobj, since the two could drift apart.

A changed slot gets a new entry rather than another GoodsInfo call on the old one. Calling it again would be cheaper, but it relies on that method undoing its earlier state, for instance clearing a sold mark when a bought slot receives a new good. I know of no promise that it does, and today every entry gets the call once. Keeping it that way avoids the question. In the example above, slots 0 and 2 compare equal and are skipped, while slot 1 is rebuilt at x = 0 and shaken.

Because the row is no longer emptied first, a change in its length needs explicit handling. If Shop4.goods grows, the extra slots have nothing to compare with and are appended. If it shrinks, entries past the new end must be destroyed and taken off the list, otherwise they would stay on screen. CreateGoods itself remains a full rebuild without shaking, so anything that relies on that public method gets the same result as before.

The shake strength cannot simply be shared. The labels use 1.2, which is the figure already there, and I leave it alone. An entry added through NGUITools.AddChild probably has a scale of one, and 1.2 on that would be violent, so I use 0.1 for goods; the exact feel should be checked on a device. Time and delay stay at 0.3 and 0.1 for both. A rebuilt entry is shaken once, when it is created, so goods never have two shakes competing on one object.

Some behaviour depends on timing outside this panel. The new shake after a refresh assumes the player's diamond amount is already current when the acknowledgement arrives. It probably is, since both handlers read it at that point to fill the label, but that ordering should be confirmed. EventHook calls OnBuyAck and OnFreshAck on the live instance, and neither signature changes. The success dialog may cover part of the movement, as it may already do for the money labels after a purchase.

Tests should pin down both halves. After a refresh from 500 to 450 diamonds, the diamond and count labels shake and gold does not. After buying the middle good, the first and third entries are the same objects as before and the second is new and marked sold. A refresh that gives a slot the same unsold good leaves that entry alone. Filling a fresh panel starts no shake at all, and a shorter goods array leaves exactly as many entries as slots.

@@ -2,7 +2,8 @@
  * Runs a shop screen backed by LocalPlayer.Shop4. VipShopInfo fills the money labels, the refresh
  * count and cost, and then rebuilds one CallVipGoods entry per good. Refresh asks for confirmation
  * before sending the request. OnFreshAck and OnBuyAck report the cost to analytics, reset it, and
- * redraw the goods and money. Open and Close keep the panel in the static Instance.
+ * redraw the goods and money, shaking whatever changed. Open and Close keep the panel in the
+ * static Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,35 @@
     public UILabel rcount;
     public UILabel rcost;    
     /// <summary>
-    /// Entries built by CreateGoods, kept so the next rebuild can destroy them first.
+    /// Entries on screen, one per slot, kept with the values they show so ShowGoods can tell which
+    /// slots changed.
     /// </summary>
-    private List<CallVipGoods> cvgobj = new List<CallVipGoods>();
+    private List<GoodsSlot> cvgobj = new List<GoodsSlot>();
     /// <summary>
-    /// Refresh cost saved by VipShopInfo so OnFreshAck can report it; the ack then sets it back to
-    /// 0.
+    /// Refresh cost saved by ShowRefreshInfo so OnFreshAck can report it; the ack sets it back to 0
+    /// and then saves the next cost.
     /// </summary>
     private static int rstVipCD = 0;
+
+    /// <summary>
+    /// The values handed to GoodsInfo for one slot, and the entry built from them.
+    /// </summary>
+    private class GoodsSlot
+    {
+        public CallVipGoods entry;
+        public string name;
+        public string description;
+        public string icon;
+        public int diamond;
+        public bool sold;
+        public int number;
+
+        public bool ShowsSameAs(GoodsSlot other)
+        {
+            return name == other.name && description == other.description && icon == other.icon
+                && diamond == other.diamond && sold == other.sold && number == other.number;
+        }
+    }
 
     void Start () {
 
@@ -71,9 +93,9 @@
             TDGAItem.OnPurchase("VIP商城刷新", 1, rstVipCD);
             rstVipCD = 0;
             UIDialog.Open(DataSet.text("ui_fresh_success"));           
-            VipShopInfo();
+            ShowRefreshInfo(true);
+            ShowGoods(true);
             UpdateMoney();
-            diamond.text = GamePlayer.LocalPlayer.diamond.ToString();
         }
         else
         {
@@ -82,6 +104,14 @@
     }
 
     public void VipShopInfo()
+    {
+        // Filling the panel has no earlier values to compare with, so nothing shakes here.
+        ShowMoney(false);
+        ShowRefreshInfo(false);
+        CreateGoods();
+    }
+
+    private void ShowRefreshInfo(bool highlight)
     {
         refreshbtn.gameObject.SetActive(false);
         // The refresh button shows only at vipLevel 2 or above.
@@ -89,44 +119,51 @@
         {
             refreshbtn.gameObject.SetActive(true);
         }
+        string countText = string.Format("{0}/{1}", GamePlayer.LocalPlayer.Shop4.refreshCountToDay, DataSet.GetVip(GamePlayer.LocalPlayer.vipLevel).reset_shop_count_everyday);
+        // A VIP level with no daily refreshes shows no count at all.
+        if (DataSet.GetVip(GamePlayer.LocalPlayer.vipLevel).reset_shop_count_everyday == 0)
+        {
+            countText = string.Empty;
+        }
+        SetLabel(rcount, countText, highlight);
+        int count = GamePlayer.LocalPlayer.Shop4.refreshCountToDay;
+        // Refresh counts past the table's end use the last cost.
+        if (GamePlayer.LocalPlayer.Shop4.refreshCountToDay >= DataSet.world.shop_vip_refresh_cost.Length)
+        {
+            // For example, with a table of 4 costs and 6 refreshes made today, index 3 is used.
+            count = DataSet.world.shop_vip_refresh_cost.Length - 1;
+        }
+        rstVipCD = DataSet.world.shop_vip_refresh_cost[count];
+        SetLabel(rcost, string.Format("{0}", DataSet.world.shop_vip_refresh_cost[count]), highlight);
+    }
+    
+    public void UpdateMoney()
+    {
+        ShowMoney(true);
+    }
+
+    private void ShowMoney(bool highlight)
+    {
         // Above 1,000,000 gold the amount is divided by 10000 for the format text, so 2,500,000
         // becomes 250.
         string showvalue_gold = (GamePlayer.LocalPlayer.gold > 1000000) ? (string.Format(DataSet.text("ui_money_w_1"), GamePlayer.LocalPlayer.gold / 10000)) : GamePlayer.LocalPlayer.gold.ToString();
-        gold.text = showvalue_gold;
-        diamond.text = GamePlayer.LocalPlayer.diamond.ToString();
-        rcount.text = string.Format("{0}/{1}", GamePlayer.LocalPlayer.Shop4.refreshCountToDay, DataSet.GetVip(GamePlayer.LocalPlayer.vipLevel).reset_shop_count_everyday);
-        // A VIP level with no daily refreshes shows no count at all.
-        if (DataSet.GetVip(GamePlayer.LocalPlayer.vipLevel).reset_shop_count_everyday == 0)
-        {
-            rcount.text = string.Empty;
-        }
-        int count = GamePlayer.LocalPlayer.Shop4.refreshCountToDay;
-        // Refresh counts past the table's end use the last cost.
-        if (GamePlayer.LocalPlayer.Shop4.refreshCountToDay >= DataSet.world.shop_vip_refresh_cost.Length)
-        {
-            // For example, with a table of 4 costs and 6 refreshes made today, index 3 is used.
-            count = DataSet.world.shop_vip_refresh_cost.Length - 1;
-        }
-        rstVipCD = DataSet.world.shop_vip_refresh_cost[count];
-        this.rcost.text = string.Format("{0}", DataSet.world.shop_vip_refresh_cost[count]);  
-        CreateGoods();
-    }
-    
-    public void UpdateMoney()
-    {
-        string showvalue_gold =(GamePlayer.LocalPlayer.gold > 1000000)?(string.Format(DataSet.text("ui_money_w_1"), GamePlayer.LocalPlayer.gold / 10000)) : GamePlayer.LocalPlayer.gold.ToString();
-        // The labels are compared before they are overwritten, so only an amount that changed
-        // shakes.
-        if(gold.text != showvalue_gold)
-        {
-            iTween.ShakeScale(gold.gameObject, iTween.Hash("amount", new Vector3(1.2f,1.2f,0), "islocal", true, "time", 0.3f, "delay", 0.1f));
-        }
-        if (diamond.text != GamePlayer.LocalPlayer.diamond.ToString())
-        {
-            iTween.ShakeScale(diamond.gameObject, iTween.Hash("amount", new Vector3(1.2f,1.2f,0), "islocal", true, "time", 0.3f, "delay", 0.1f));
-        }
-        gold.text = showvalue_gold;
-        diamond.text = GamePlayer.LocalPlayer.diamond.ToString();
+        SetLabel(gold, showvalue_gold, highlight);
+        SetLabel(diamond, GamePlayer.LocalPlayer.diamond.ToString(), highlight);
+    }
+
+    private void SetLabel(UILabel label, string value, bool highlight)
+    {
+        // The label is compared before it is overwritten, so only a text that changed shakes.
+        if (highlight && label.text != value)
+        {
+            Shake(label.gameObject, 1.2f);
+        }
+        label.text = value;
+    }
+
+    private void Shake(GameObject target, float amount)
+    {
+        iTween.ShakeScale(target, iTween.Hash("amount", new Vector3(amount, amount, 0), "islocal", true, "time", 0.3f, "delay", 0.1f));
     }
 
     public void OnBuyAck(Msg msg)
@@ -141,9 +178,8 @@
             PopBuyPanel.costmoney = 0;
             UIDialog.Open(DataSet.text("ui_bss"));
             PopBuyPanel.Close();            
-            CreateGoods();
+            ShowGoods(true);
             UpdateMoney();
-            diamond.text = GamePlayer.LocalPlayer.diamond.ToString();
         }
         else
         {
@@ -157,7 +193,7 @@
         {
             for(int i = 0; i < cvgobj.Count; i++)
             {
-                GameObject.Destroy(cvgobj[i].gameObject);
+                GameObject.Destroy(cvgobj[i].entry.gameObject);
             }
             cvgobj.Clear();
         }
@@ -165,24 +201,58 @@
     public void CreateGoods()
     {
         Destroycvgobj();
+        ShowGoods(false);
+    }
+
+    private void ShowGoods(bool highlight)
+    {
         // One entry per slot in Shop4.goods, with sold[i] passed in so each entry knows whether it
         // has already been bought.
         int count = GamePlayer.LocalPlayer.Shop4.goods.Length;
         for(int i = 0; i < count; i++)
         {
-            string name = string.Format("{0}X{1}", DataSet.GetItem(DataSet.GetShop(GamePlayer.LocalPlayer.Shop4.goods[i]).itemId).name, DataSet.GetShop(GamePlayer.LocalPlayer.Shop4.goods[i]).number);
-            string numberStr = DataSet.GetItem(DataSet.GetShop(GamePlayer.LocalPlayer.Shop4.goods[i]).itemId).description;
-            string icpnName = DataSet.GetItem(DataSet.GetShop(GamePlayer.LocalPlayer.Shop4.goods[i]).itemId).icon;
-            int diamond = DataSet.GetShop(GamePlayer.LocalPlayer.Shop4.goods[i]).diamond;
-            bool cost = GamePlayer.LocalPlayer.Shop4.sold[i];
-            int nm = DataSet.GetShop(GamePlayer.LocalPlayer.Shop4.goods[i]).number;
+            var shop = DataSet.GetShop(GamePlayer.LocalPlayer.Shop4.goods[i]);
+            var item = DataSet.GetItem(shop.itemId);
+            GoodsSlot slot = new GoodsSlot();
+            slot.name = string.Format("{0}X{1}", item.name, shop.number);
+            slot.description = item.description;
+            slot.icon = item.icon;
+            slot.diamond = shop.diamond;
+            slot.sold = GamePlayer.LocalPlayer.Shop4.sold[i];
+            slot.number = shop.number;
+            // A slot that would look the same keeps the entry it already has.
+            bool replaces = i < cvgobj.Count;
+            if (replaces && slot.ShowsSameAs(cvgobj[i]))
+            {
+                continue;
+            }
             CallVipGoods callvgInfo = NGUITools.AddChild(father, son).GetComponent<CallVipGoods>();
             // Entries are spaced 240 apart starting at −240: i = 0 at −240, i = 1 at 0, i = 2 at
             // 240.
             callvgInfo.transform.localPosition = new Vector3(240 * (i - 1), 0, 0);
-            callvgInfo.GoodsInfo(name, numberStr, icpnName, diamond, cost, nm);
+            callvgInfo.GoodsInfo(slot.name, slot.description, slot.icon, slot.diamond, slot.sold, slot.number);
             callvgInfo.index = i;
-            cvgobj.Add(callvgInfo);
+            slot.entry = callvgInfo;
+            if (replaces)
+            {
+                GameObject.Destroy(cvgobj[i].entry.gameObject);
+                cvgobj[i] = slot;
+            }
+            else
+            {
+                cvgobj.Add(slot);
+            }
+            if (highlight)
+            {
+                // A whole entry needs a much weaker shake than a label.
+                Shake(callvgInfo.gameObject, 0.1f);
+            }
+        }
+        // Entries past the last slot have nothing left to show.
+        for(int i = cvgobj.Count - 1; i >= count; i--)
+        {
+            GameObject.Destroy(cvgobj[i].entry.gameObject);
+            cvgobj.RemoveAt(i);
         }
     }
 
